Looping over the wrapped windows collection with foreach fails as soon as Excel answers one call with VBA_E_IGNORE, although reading Count or fetching a single window survives the same momentary refusal. Enumeration should tolerate a busy Excel just as those reads do: same error code, same number of attempts, same pause, at every step of the loop, without skipping or repeating a window. It may therefore block briefly where it used to throw. The retry rule for everything that reads the collection should also be stated once, with property and item results unchanged. Commands and the SyncScrollingSideBySide setter stay as they are.

The gap is in GetEnumerator. It is an iterator that runs a plain foreach over wrappedObject and yields each item through Resolve, and its own comment says that a COMException raised while iterating reaches the caller directly. The getters and item lookups in the same class treat the error code 0x800AC472 as a reason to wait and ask again. A caller who chooses foreach over an index loop therefore loses the one protection this wrapper exists to give.

A foreach hides several calls. Something has to obtain the enumerator, then advance it for every item and once more to learn that the items are finished, and read the current item each time. Any of these can be a call into Excel, so any of them can be refused. Guarding only the first would leave most of the exposure in place, which is why I want every step covered separately.

Take a collection of two windows where Excel refuses the second advance once. Under the present lines the caller receives the first window and then a COMException, and the iterator is finished, so the second window cannot be reached without starting over. Under the new lines the refused advance sleeps 50 ms, is asked again, and the caller receives the second window and a normal end of loop.

I cannot wrap the existing foreach in a try with a catch, because C# does not allow yield return inside a try block that has a catch clause. Restarting the whole enumeration after a failure is no better: it would hand out windows the caller has already processed. The retry has to sit around each individual call, below the level of the yield.

Writing the loop out three times inside GetEnumerator would be the literal continuation of the present style, and it would be hard to read. Each getter already spends about twenty lines on a counter, a catch and a sleep around one meaningful expression. So I put the loop in a private generic method, ReadWithRetry, which takes the read as a Func and returns its result. Enumeration needs it, and the getters and lookups gain from it at once.

The other candidate is to enumerate by position, using Count and get_Item, which already retry. I reject that because the position of a window in Excel's collection follows activation: a caller who activates windows inside the loop would shift the indexes underneath it and could see one window twice and another not at all. Staying on Excel's own enumerator keeps the order and the contents callers get today.

The helper keeps the arithmetic of the loops it replaces. The counter starts at 10 and the decrement runs only when the error code matches, so nine refusals are slept through and the tenth is rethrown. For Count, if Excel refuses nine times and then answers 3, both the present and the new lines return 3 after nine pauses, 450 ms in all. If it refuses a tenth time, both rethrow that exception.

Other failures keep their path as well. A COMException with a different code, say 0x800A03EC, fails the comparison before the counter is touched and is rethrown on the first attempt. Exceptions of other types, such as an InvalidCastException from a cast or a NullReferenceException when no wrapped object is set, are not caught at all. The bare throw stays, so the caller still receives the same exception object; only its stack trace gains a frame or two.

I keep the cast and the call to Resolve inside the delegate instead of moving them into the helper. In the present getters they already run inside the try, so a refusal raised while resolving is retried too, and that has to remain so. It also lets the helper return a raw IEnumerator or bool for the enumeration steps. Passing the enumerator itself through Resolve would be a new use of that method, and how it treats such an object would still have to be checked.

For get_Item and the indexer, Index is unwrapped before the helper is called, just as it is unwrapped before the loop now. The delegate captures the unwrapped value, so every attempt sends the same index. The two members still take different routes into the wrapped object, one through its get_Item and the other through its indexer, and I leave that distinction alone while adjusting the comment that mentions their shared loop.

Replacing foreach with explicit calls brings one obligation. A foreach over a non-generic enumerator disposes it at the end if it implements IDisposable, including when the caller breaks out early or an exception escapes. I reproduce that with a try and a finally, which C# does permit around yield return. Execution also stays deferred: nothing touches the wrapped collection until the caller first advances the iterator.

The retried advance rests on an assumption: a call refused with this code has not moved the enumerator. That is probably right, since the code signals that Excel ignored the request, but it deserves a test against a fake enumerator that throws before moving. There is a visible cost too. Each step has its own ten attempts, so a persistently reluctant Excel can hold the calling thread for up to 450 ms per step, where today the loop fails immediately. That matches what the getters already do.

I leave the window commands and the SyncScrollingSideBySide setter with their own loops. They act on Excel rather than read from it, two of them have nothing to return, and none is needed to close the enumeration gap. The helper's name and summary say that it is for reads that are safe to repeat, which keeps that boundary clear. The header comment has to change with this, because it now claims that enumeration is exempt and that every member repeats the loop.

Tests should use a fake IWindows whose calls can throw a chosen COMException a set number of times. They should pin down that a refusal at obtaining the enumerator, at advancing and at reading the current item each leaves the full sequence intact and in order, that ten refusals at one step surface the exception, and that a different code surfaces at once. An early break should still dispose a disposable enumerator. One getter and both lookups, with nine and with ten refusals, would confirm that the shared loop counts as the separate ones do.

@@ -1,11 +1,13 @@
 /*
- * Wraps an Excel IWindows collection so that its forwarding members, apart from equality, hashing
- * and enumeration, retry when Excel raises the COM error code named VBA_E_IGNORE. The wrapped
+ * Wraps an Excel IWindows collection so that its forwarding members, apart from equality and
+ * hashing, retry when Excel raises the COM error code named VBA_E_IGNORE. The wrapped
  * collection lives in one field that is set through WrappedObject and must be assigned before any
  * other member is used. Arguments go through ExcelBandageBase.Unwrap before they reach Excel, and
- * results go through ExcelBandageBase.Resolve before they are returned. Each method, accessor and
- * indexer repeats the same loop: up to ten attempts with a 50 ms pause between them, after which
- * the last exception is rethrown.
+ * results go through ExcelBandageBase.Resolve before they are returned. Property getters, item
+ * lookups and every step of an enumeration share the loop in ReadWithRetry; the methods that act
+ * on windows and the SyncScrollingSideBySide setter carry their own copy of it. The rule is the
+ * same everywhere: up to ten attempts with a 50 ms pause between them, after which the last
+ * exception is rethrown.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,38 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Runs one read against Excel and returns its result, trying again while Excel answers
+        /// VBA_E_IGNORE. The delegate runs once per attempt, so it must be safe to repeat.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            // Counts the attempts that remain, so the tenth failure is the one that is rethrown.
+            uint retryCount = 10;
+
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (COMException e)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    // Any other error code is rethrown on the first failure.
+                    if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public object Arrange(Excel.XlArrangeStyle ArrangeStyle, object ActiveWorkbook, object SyncHorizontal, object SyncVertical)
         {
             // Unwrap takes and returns object, so the boxed enum is cast back to XlArrangeStyle
@@ -100,13 +134,29 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration has no retry loop, so a COMException raised while iterating reaches the
-            // caller directly. Because this is an iterator, the wrapped collection is not walked
-            // until the caller advances the enumerator.
-            foreach (object item in this.wrappedObject)
-			{
-			yield return ExcelBandageBase.Resolve(item);
-			}
+            // Obtaining the enumerator, advancing it and reading its current item can each be
+            // refused by Excel, so each step is retried on its own and a refusal never restarts
+            // the walk. Because this is an iterator, the wrapped collection is not walked until
+            // the caller advances the enumerator.
+            System.Collections.IEnumerator enumerator = ReadWithRetry(() => this.wrappedObject.GetEnumerator());
+
+            try
+            {
+                while (ReadWithRetry(() => enumerator.MoveNext()))
+                {
+                    yield return ReadWithRetry(() => ExcelBandageBase.Resolve(enumerator.Current));
+                }
+            }
+            finally
+            {
+                // The walk is written out by hand, so the disposal that foreach would do is too.
+                IDisposable disposable = enumerator as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         public bool CompareSideBySideWith(object WindowName)
@@ -202,15 +252,58 @@
         {
             get
             {
+                // Resolve returns object, so the result is cast to the declared
+                // Excel.Application type.
+                return ReadWithRetry(() => (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application));
+            }
+        }
+
+        public Excel.XlCreator Creator
+        {
+            get
+            {
+                return ReadWithRetry(() => (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator));
+            }
+        }
+
+        public object Parent
+        {
+            get
+            {
+                return ReadWithRetry(() => ExcelBandageBase.Resolve(this.wrappedObject.Parent));
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                // The COM count is unboxed as int after Resolve; a different boxed numeric
+                // type would throw InvalidCastException here.
+                return ReadWithRetry(() => (int)ExcelBandageBase.Resolve(this.wrappedObject.Count));
+            }
+        }
+
+        public bool SyncScrollingSideBySide
+        {
+            get
+            {
+                return ReadWithRetry(() => (bool)ExcelBandageBase.Resolve(this.wrappedObject.SyncScrollingSideBySide));
+            }
+
+            set
+            {
                 uint retryCount = 10;
 
                 while (true)
                 {
                     try
                     {
-                        // Resolve returns object, so the result is cast to the declared
-                        // Excel.Application type.
-                        return (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
+                        // The incoming bool is passed straight to Excel without Unwrap, and the
+                        // same retry rules as the getter apply.
+                        this.wrappedObject.SyncScrollingSideBySide = value;
+
+                        break;
                     }
                     catch (COMException e)
                     {
@@ -229,185 +322,15 @@
             }
         }
 
-        public Excel.XlCreator Creator
-        {
-            get
-            {
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        public object Parent
-        {
-            get
-            {
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // The COM count is unboxed as int after Resolve; a different boxed numeric
-                        // type would throw InvalidCastException here.
-                        return (int)ExcelBandageBase.Resolve(this.wrappedObject.Count);
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
-        public bool SyncScrollingSideBySide
-        {
-            get
-            {
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (bool)ExcelBandageBase.Resolve(this.wrappedObject.SyncScrollingSideBySide);
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-
-            set
-            {
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // The incoming bool is passed straight to Excel without Unwrap, and the
-                        // same retry rules as the getter apply.
-                        this.wrappedObject.SyncScrollingSideBySide = value;
-
-                        break;
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-        }
-
         public Excel.Window get_Item(object Index)
         {
-            // Index is unwrapped once, outside the loop, so every retry uses the same unwrapped
-            // index.
+            // Index is unwrapped once, outside the retried read, so every attempt uses the same
+            // unwrapped index.
             Index = ExcelBandageBase.Unwrap(Index);
 
-            uint retryCount = 10;
-
-            while (true)
-            {
-                try
-                {
-                    // This explicit method goes through the wrapped object's get_Item, while the
-                    // indexer below goes through the wrapped object's own indexer; both use the
-                    // same retry loop.
-                    return (Excel.Window)ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index));
-                }
-                catch (COMException e)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // This explicit method goes through the wrapped object's get_Item, while the indexer
+            // below goes through the wrapped object's own indexer; both use ReadWithRetry.
+            return ReadWithRetry(() => (Excel.Window)ExcelBandageBase.Resolve(this.wrappedObject.get_Item(Index)));
         }
 
         /// <summary>
@@ -434,30 +357,9 @@
             {
                 Index = ExcelBandageBase.Unwrap(Index);
 
-                uint retryCount = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // Each attempt reads the wrapped object's indexer again, and the result is
-                        // cast to Excel.Window after Resolve.
-                        return (Excel.Window)ExcelBandageBase.Resolve(this.wrappedObject[Index]);
-                    }
-                    catch (COMException e)
-                    {
-                        const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                        if (e.ErrorCode == VBA_E_IGNORE && --retryCount > 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Each attempt reads the wrapped object's indexer again, and the result is
+                // cast to Excel.Window after Resolve.
+                return ReadWithRetry(() => (Excel.Window)ExcelBandageBase.Resolve(this.wrappedObject[Index]));
             }
         }
 
